The formation screen can learn that a card was clicked, but not that a card's selection changed. When one card is picked, the previously selected card is cleared silently, and a selection made from code tells nobody at all. Screen code that wants to keep a detail panel or button in step has to poll every card. Let callers install a handler on a card that is told which card changed and whether it is now selected, only when the state really changes, including when a selected card is set up again. Existing click and pointer handlers must behave as before.

Selection on this screen is exclusive, and the card itself enforces that. When an unselected card is toggled on, it walks FormationView.cards, switches every selected filter off and sets every isSelected to false, then marks itself as selected. The code that outside callers can hook into is limited to a click handler and two pointer handlers. The click handler gets the Info of the card that was clicked, and nothing in that call mentions the card that just lost its selection.

The cause is that the clearing happens inside a ForEach lambda that assigns the flag and hides the filter in one expression. At that point the previous value of each flag is simply overwritten, so no later line can tell a card that was selected from one that never was. SelectCard has the same expression and is quieter still: its own comment says it fires no event. Setup also resets the flag without a word.

What I want is one more single-handler setter in the style of the existing ones, carrying the Card and a bool for the new state. I choose a separate handler over reusing the click one because a click and a selection change are different facts. If SelectCard started raising the click handler, any caller that reacts to clicks by moving cards around would probably start doing so for selections made from code. The existing click setter keeps its signature and its meaning.

The two places that select a card do the same thing today, line for line, so I pull that into one private method, SelectExclusively, and let both ChangeButtonAppearance and SelectCard call it. Otherwise the bookkeeping for who lost the selection would have to be written twice and could drift apart. The final filters are the same as now: this card's selected filter is on, its mouse-over filter is off, and all cards in the list are otherwise cleared.

The order inside that method matters most. Raising the handler from within the ForEach would be shorter, but a handler that changes FormationView.cards would then disturb the list while it is being walked, and one that reads isSelected on other cards could catch a moment where nothing is selected yet. So I first collect the cards about to lose their selection with FindAll, then apply all flags and filters as today, and only then notify. The cards that lost it are told first and this card last, which lets a panel clear the old entry before it shows the new one.

The case that needs care is SelectCard on a card that is already selected. The clearing pass briefly sets its flag to false before it is set back to true. A naive notification on every assignment would report a loss followed by a gain for something that never changed. I therefore leave this card out of the collected list and remember its earlier value in wasSelected, so the gain is raised only if it was not selected before.

Take card A selected and card B unselected, both in FormationView.cards, and click B. Under the present lines A ends with isSelected false, B with true, and the click handler on B receives B's Info; nothing says that A changed. Under the new lines the flags end the same, A's selection handler receives A's Info with false, B's receives B's Info with true, and after that B's click handler receives B's Info as before. Clicking B a second time gives B's handler its Info with false, then the click call.

Now call SelectCard on B while B is already selected. Today the flag goes false and back to true, and no handler runs. With the change the flag makes the same round trip, the collected list is empty because B is excluded and no other card is selected, wasSelected is true, and so again no handler runs. If A had been the selected one instead, A would report false and B would report true, with no click call in either case.

Setup deserves its own treatment. It assigns the new Info first and resets the selection afterwards, so a report from the reset would name the new Card, which was never selected. I handle it at the very top, while Info still holds the old Card: if the card is selected, the flag and filter are cleared and the handler hears the old Card with false. On a card that is not selected this block does nothing, which covers a fresh card being set up for the first time.

On timing, OnClickFormationCard changes the appearance before it raises the click. Since the selection report comes out of that first step, it always precedes the click report, and I say so in the comment there because callers installing both will care. Installing the handler does not replay the current state; a caller that attaches late reads isSelected once, which is already public.

Several comments become untrue and have to follow the code. SelectCard can no longer claim to fire no event, only no click event. The remark about the other two setters loses its count, since there are now three others. The opening description should name selection changes among the things that are forwarded. For the rest of the program I expect nothing to need attention: FormationView builds the list of cards and calls SetProvisionalSelect on some of them, and neither the type of that list nor that method is touched.

A test should pin down a click moving the selection from one card to another, with the loss reported before the gain and both before the click; a second click reporting only a loss; SelectCard on a selected card staying silent; and Setup on a selected card naming the old Card. It is also worth checking from inside a handler that the flags are already settled, since that is the promise most easily broken later. A last case without any handler installed should show the same filters as today.

@@ -3,8 +3,9 @@
  * every icon and text from a Card and wires the button click. Unless TutorialService's already
  * flag is set, it also wires a long press that opens the character detail on FormationView, then
  * runs the availability check. Selection is exclusive across the static FormationView.cards list,
- * and the availability check reads FormationView's static deck data. Click, pointer-over and
- * pointer-out are forwarded to single handlers that callers install through the SetEvent methods.
+ * and the availability check reads FormationView's static deck data. Click, selection change,
+ * pointer-over and pointer-out are forwarded to single handlers that callers install through the
+ * SetEvent methods.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +52,16 @@
 
         public void Setup(Card info)
         {
+            // 選択中のまま再設定される場合は、先に選択を解除して通知する
+            if (isSelected)
+            {
+                // Info still holds the previous Card here, so the handler hears which one lost
+                // its selection.
+                isSelected = false;
+                selectedFilter.gameObject.SetActive(false);
+                RaiseSelectionChanged();
+            }
+
             Info = info;
 
             // 効果発動。先に設定して表示する。
@@ -116,6 +127,7 @@
         public void OnClickFormationCard()
         {
             // The appearance changes first, so the click handler sees isSelected already toggled.
+            // The selection handlers run inside this call, which puts them before the click handler.
             ChangeButtonAppearance();
 
             // 真偽を切り替え、イベントを発火
@@ -130,15 +142,7 @@
             // 未選択の状態から選択したとき
             if (!isSelected)
             {
-                // 今選択しているものを全て解除する
-                FormationView.cards.ForEach(i => i.selectedFilter.gameObject.SetActive(i.isSelected = false));
-                // Every other card was cleared just above, so at most one card in
-                // FormationView.cards stays selected; the mouse-over filter is hidden so it does
-                // not overlap the selected filter.
-                isSelected = true;
-                selectedFilter.gameObject.SetActive(isSelected);
-                mouseOnFilter.gameObject.SetActive(!isSelected);
-
+                SelectExclusively();
             }
             // 選択した状態でもう一度押されたら
             else
@@ -148,20 +152,43 @@
                 isSelected = false;
                 selectedFilter.gameObject.SetActive(isSelected);
                 mouseOnFilter.gameObject.SetActive(!isSelected);
+                RaiseSelectionChanged();
             }
         }
 
         /// <summary>
         /// Selects without toggling, so calling it on an already selected card keeps it selected;
-        /// unlike a click, it fires no event.
+        /// unlike a click, it fires no click event. Selection handlers run only for the cards whose
+        /// state really changed.
         /// </summary>
         public void SelectCard()
         {
+            SelectExclusively();
+        }
+
+        /// <summary>
+        /// Moves the selection to this card. All flags and filters are settled before the first
+        /// selection handler runs; cards that lost the selection are reported before this one.
+        /// </summary>
+        private void SelectExclusively()
+        {
+            // 選択が外れるカードを先に控えておく
+            // This card is left out: the pass below clears it only for a moment.
+            var deselectedCards = FormationView.cards.FindAll(i => i != this && i.isSelected);
+            bool wasSelected = isSelected;
+
             // 今選択しているものを全て解除する
             FormationView.cards.ForEach(i => i.selectedFilter.gameObject.SetActive(i.isSelected = false));
+            // Every other card was cleared just above, so at most one card in
+            // FormationView.cards stays selected; the mouse-over filter is hidden so it does
+            // not overlap the selected filter.
             isSelected = true;
             selectedFilter.gameObject.SetActive(isSelected);
             mouseOnFilter.gameObject.SetActive(!isSelected);
+
+            // 状態が変わったカードだけ通知する
+            deselectedCards.ForEach(i => i.RaiseSelectionChanged());
+            if (!wasSelected) RaiseSelectionChanged();
         }
 
         /// <summary>
@@ -240,11 +267,27 @@
 
         /// <summary>
         /// Assignment replaces any previous handler rather than adding to it; the same holds for
-        /// the other two setters.
+        /// the other setters.
         /// </summary>
         public void SetEventClick(Action<Card> eventClick)
         {
             m_eventClick = eventClick;
+        }
+
+        private event Action<Card, bool> m_eventSelectionChanged;
+
+        /// <summary>
+        /// The handler receives this card's Info and whether it is now selected. Installing it
+        /// does not report the current state; read isSelected for that.
+        /// </summary>
+        public void SetEventSelectionChanged(Action<Card, bool> eventSelectionChanged)
+        {
+            m_eventSelectionChanged = eventSelectionChanged;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (m_eventSelectionChanged != null) m_eventSelectionChanged(Info, isSelected);
         }
 
         private event Action<Card> m_eventMouseOver;
